Applying a BC info string to a B/C measurement is unreliable. If a later field is not a number, the B angle, C angle and diameter are already overwritten before the exception escapes, so the measurement is left half updated. When the string has the wrong number of fields, nothing happens, and the caller cannot tell whether the measurement ever received BC data. The exception also does not say which field was bad. I want the string applied completely or not at all. Callers should learn whether it was applied, and a parse failure should name the offending field.

Today `SetBCInfo` splits the incoming string on '§' and returns silently unless there are exactly six pieces. It then converts the pieces one at a time with `System.Convert.ToSingle`. The first three conversions go straight into `BAngle`, `CAngle` and `Diameter`. The last three go into locals and only become a `Position` once all of them succeed. The existing comment already admits the consequence: a FormatException on a later field leaves the earlier ones updated. Because `IsCirlceEdge` is derived purely from `Diameter`, a half-applied string can even change whether the measurement counts as a circle edge while its position still holds old data.

The second weakness is that the method returns `void`. When the field count is wrong, it simply returns, and the object is indistinguishable from one that was never given BC info at all. A fresh measurement has a zero diameter, zero angles and a default position. That is also a perfectly plausible real reading, so nobody can later ask whether these values actually came from a BC string.

The third weakness is diagnostic. When the conversion fails, the caller gets the bare FormatException from `Convert.ToSingle`. It does not say which of the six fields broke, nor what text was in it. For a record that packs B angle, C angle, diameter and three coordinates into one string, that makes a bad line tedious to track down.

The fix I want rests on one idea: convert every field first, and assign only after all six conversions have succeeded. I will move the conversion into a small private static helper that turns the split pieces into a float array. If a piece fails, the helper rethrows a FormatException whose message gives the one-based field number, a readable field name and the offending text, with the original exception kept as the inner exception. The field names live in a static array that also defines the expected count, so the count check and the names cannot drift apart. Only after the helper returns does `SetBCInfo` write `BAngle`, `CAngle`, `Diameter` and `Position`, and then it sets a new private flag recording that BC info was applied.

I considered catching the exception inside `SetBCInfo` and returning false for bad numbers as well. But today a malformed number throws, and the property manager probably relies on that, or at least on not silently swallowing it, when it builds measures in a loop. Turning an exception into a quiet false would change error handling for that caller in a way nobody asked for. So a bad number still throws a FormatException, only with a clearer message and without side effects. The one place that already returns quietly, the wrong field count, now returns false instead of nothing. Any OverflowException the conversion may raise still propagates untouched, but because it also happens before any assignment, the all-or-nothing property holds for it too.

Changing the return type from `void` to `bool` is source compatible for the existing call site. That site calls `((BCMesaureReview)measure).SetBCInfo(BcInfo);` as a plain statement, and that still compiles, with the result ignored. To expose the new knowledge I add a read-only `HasBCInfo` property, marked not browsable so the property grid that shows `Position`, `Diameter`, `BAngle` and `CAngle` looks the same as before. The constructors do not need changing; the flag simply starts false.

Two examples. With "10§20§5§1§2§x" the current code sets `BAngle` to 10, `CAngle` to 20 and `Diameter` to 5. It converts 1 and 2 into locals and then throws a plain FormatException on "x", leaving the old position but new angles and a diameter that now makes `IsCirlceEdge` true. Under the new lines the helper throws a FormatException reading "BC info field 6 (Z) is not a number: 'x'." before anything is assigned. All four properties keep their previous values and `HasBCInfo` stays false. With "10§20§5" the split yields three pieces. Both versions leave every value alone, but the new one returns false, so a caller can react.

Edge cases: empty pieces are still kept by `Split`, so "10§§5§1§2§3" has six fields. Field 2 is an empty string, which `Convert.ToSingle` rejects, and the new message names "C angle". A trailing separator produces seven fields and is rejected by the count check, as today. A null string still fails in `Split` with a NullReferenceException, unchanged. I deliberately keep `Convert.ToSingle` with the current culture. The stored BC format and whatever writes it probably depend on that, and switching to invariant parsing would be a separate, riskier decision. Calling `SetBCInfo` twice with valid strings simply overwrites the values, and the flag stays true.

The comments have to follow the code. The class header should say the string is applied all at once. The comment inside `SetBCInfo` that warns about partial updates becomes false and must be replaced by one explaining that conversion precedes assignment. I also add a short doc comment stating the return value and the exception behaviour, and I keep the note about empty entries preserving field positions.

A test should pin down several behaviours. A valid six-field string sets all four properties, returns true and turns `HasBCInfo` on. A string with a bad last field throws a FormatException whose message mentions field 6 and Z, and it leaves previously set angles, diameter and position exactly as they were. A wrong field count returns false without touching anything. Finally, a zero diameter in a valid string keeps `IsCirlceEdge` false while `HasBCInfo` is true, which is precisely the distinction the flag exists to make.

@@ -1,6 +1,7 @@
 /*
  * Holds a B angle, a C angle, a diameter and a position, all filled from one '§'-separated string
- * by SetBCInfo. A nonzero diameter marks the measurement as a circle edge.
+ * by SetBCInfo, which applies either all six values or none of them. HasBCInfo tells whether such
+ * a string has been applied. A nonzero diameter marks the measurement as a circle edge.
  */
 namespace Jalrirel.VIZDesign.Property
 {
@@ -10,6 +11,10 @@
         private float dia;
         private float bAngle;
         private float cAngle;
+        private bool hasBCInfo;
+
+        // Order and count of the fields in a BC info string.
+        private static readonly string[] bcFieldNames = new string[] { "B angle", "C angle", "diameter", "X", "Y", "Z" };
 
         [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
         public Jalrirel.VIZDesign.Math3D.Vector3F Position
@@ -56,28 +61,60 @@
             }
         }
 
-        public void SetBCInfo(string BcInfo)
+        /// <summary>
+        /// True once SetBCInfo has applied a complete BC info string to this measurement.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasBCInfo
+        {
+            get { return hasBCInfo; }
+        }
+
+        /// <summary>
+        /// Applies a '§'-separated BC info string. Returns false and leaves every value unchanged
+        /// when the string does not hold exactly six fields. A field that is not a number raises a
+        /// FormatException naming that field, again with every value unchanged.
+        /// </summary>
+        public bool SetBCInfo(string BcInfo)
         {
             // Empty entries are kept so that field positions stay fixed. Exactly six fields are
-            // required, in the order B angle, C angle, diameter, X, Y, Z, and any other count
-            // leaves every value unchanged.
+            // required, in the order B angle, C angle, diameter, X, Y, Z.
             string[] spBCs = BcInfo.Split(new char[] { '§' });
-            if (spBCs.Length != 6)
+            if (spBCs.Length != bcFieldNames.Length)
             {
-                return;
+                return false;
             }
 
-            // Fields are assigned one at a time, so a FormatException on a later field leaves the
-            // earlier ones already updated.
-            BAngle = System.Convert.ToSingle(spBCs[0]);
-            CAngle = System.Convert.ToSingle(spBCs[1]);
-            Diameter = System.Convert.ToSingle(spBCs[2]);
+            // Every field is converted before any value is assigned, so a bad field cannot leave
+            // the measurement half updated.
+            float[] values = ParseBCFields(spBCs);
 
-            float x = System.Convert.ToSingle(spBCs[3]);
-            float y = System.Convert.ToSingle(spBCs[4]);
-            float z = System.Convert.ToSingle(spBCs[5]);
+            BAngle = values[0];
+            CAngle = values[1];
+            Diameter = values[2];
+            Position = new Math3D.Vector3F(values[3], values[4], values[5]);
 
-            Position = new Math3D.Vector3F(x, y, z);
+            hasBCInfo = true;
+            return true;
+        }
+
+        private static float[] ParseBCFields(string[] spBCs)
+        {
+            float[] values = new float[spBCs.Length];
+            for (int i = 0; i < spBCs.Length; i++)
+            {
+                try
+                {
+                    values[i] = System.Convert.ToSingle(spBCs[i]);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException(
+                        "BC info field " + (i + 1) + " (" + bcFieldNames[i] + ") is not a number: '" + spBCs[i] + "'.", ex);
+                }
+            }
+
+            return values;
         }
 
         public BCMesaureReview(string strOrg)
